The prospecting tests claim that a salesperson without a code sends nothing to the client endpoint, but they only check that the stored client has no code. A client that was sent anyway, with the returned code lost, would go unnoticed. The case where the request carries no questionnaire list covers only a salesperson with a code, and it repeats the whole request by hand. Both cases should prove that nothing arrives at the endpoint for a salesperson without a code, and the shared prospecting step should be usable with or without the list. Every existing check must stay.

The rule at stake has two halves: a client prospected by a salesperson with a code reaches the endpoint, and one prospected by a salesperson without a code does not. The first half is well covered, because the test picks the received record by CNPJ and compares its salesperson code, company name and id. The second half rests on `Assert.Null(naoEnviado.Codigo)` alone. That looks at our own database, while the comment above it says that nothing is sent. A null `Codigo` follows from not sending, but it does not prove it.

Take the CNPJ "12345678000181", so the second prospect goes in as "123456780001819". Suppose the service posts that second client too and then fails to store the returned id. The endpoint's list then holds both numbers, `Single` still finds exactly one record equal to "12345678000181", and `Codigo` is null on the second client. Every present assertion passes. With a check that no received record has "123456780001819" in `cnpjcpf`, the same situation fails, which is what the comment promises.

The test already has the data for this. It reads the "search" array and immediately narrows it to one record, so I only need to keep the array in a local, `recebidos`, and ask it two questions. I prefer this to calling `ApisExternas.Ler` a second time: both answers then come from the same reading, taken after both prospects were posted, and I don't have to assume anything about repeated reads. The null check stays beside the new one, since each catches a different fault.

The other gap is in the case without a questionnaire. It prospects only for a salesperson with code "321", so nothing says whether a missing list changes the outcome for someone without a code. Leaving the list out could plausibly take another path through the service, as the expected price table 1 hints, so the rule deserves checking there as well. Done the present way, that would mean a second handwritten request next to the first, with the same name, company and CNPJ fields as `Prospectar`.

So I give `Prospectar` an optional `comLista` parameter, true by default. The calls in the first test keep sending an empty list exactly as now, and the second test passes false. An empty list and an absent one must remain different requests, so sending null for the absent case would not do: the property would probably still appear in the JSON. I build two anonymous shapes instead, one with `ListaClienteProspeccaoQuestionario` and one without it. Their types differ, so the conditional needs a cast to `object`. The serializer behind `ApisExternas.App` probably writes members by their runtime type, as the common JSON libraries do, but that still has to be confirmed by running the second test.

Once the second test goes through `Prospectar`, it loses nothing. The helper asserts `Sucesso` with `Mensagem` as the failure text, as the handwritten request does, and it returns the client stored for company 66 and that CNPJ. The separate context lookup at the end is therefore replaced by comparing `id_cliente` with `enviado.Codigo`. The price table check stays as it is.

There is one edge to respect in that test. I prospect first with the coded salesperson and then with the uncoded one, and read the endpoint afterwards. The array then has at least one record when things work, and `Single` proves that the reading is real. A test with only the uncoded salesperson could pass on an empty answer for the wrong reason, or trip over a missing array. Pairing the two avoids both.

The comments need to follow. The header describes the second test as only checking the price table, and the summary on `Prospectar` says the list is always sent empty, so both would become false. The tests should pin down four outcomes: with the list and without it, the coded prospect arrives exactly once, and the uncoded one arrives not at all and keeps a null code.

@@ -1,10 +1,10 @@
 /*
  * Sends clients prospected in the app and checks what reaches the client endpoint and what comes
  * back. Prospectar posts one prospect to the JSON endpoint, asserts the call succeeded and reads
- * the stored client back by company and CNPJ. The first test prospects once for a salesperson with
- * code "321" and once for one without a code, then compares the stored clients with the records
- * read back from the endpoint. The second test posts without any questionnaire list and checks the
- * price table that was sent.
+ * the stored client back by company and CNPJ. Both tests prospect once for a salesperson with code
+ * "321" and once for one without a code, and check that only the first client reached the endpoint.
+ * The first test sends an empty questionnaire list and compares the stored client with the record
+ * read back. The second test leaves the list out and checks the price table that was sent.
  */
 using System;
 using System.Linq;
@@ -32,15 +32,20 @@
         }
 
         /// <summary>
-        /// The questionnaire list is sent empty rather than left out, so this differs from the
-        /// no-questionnaire case in the last test.
+        /// The questionnaire list is sent empty by default; with comLista false it is left out of
+        /// the request entirely, which is a different case for the service.
         /// </summary>
-        static WellaNix.Clientes.Cliente Prospectar(Usuario vendedor, string cnpj)
+        static WellaNix.Clientes.Cliente Prospectar(Usuario vendedor, string cnpj, bool comLista = true)
         {
+            string guid = Guid.NewGuid().ToString();
+            // The cast is needed because the two shapes are different anonymous types.
+            var prospeccao = comLista
+                ? (object)new { GUID = guid, IdUsuario = vendedor.Id, ListaClienteProspeccaoQuestionario = new object[0] }
+                : new { GUID = guid, IdUsuario = vendedor.Id };
             var resposta = ApisExternas.App("ServiceAppEnvio.svc/InsertClienteProspeccao", new
             {
                 Nome = "Mercado " + cnpj, RazaoSocial = "Mercado Ltda", CNPJ = cnpj, IdEmpresa = 66,
-                ClienteProspeccao = new { GUID = Guid.NewGuid().ToString(), IdUsuario = vendedor.Id, ListaClienteProspeccaoQuestionario = new object[0] },
+                ClienteProspeccao = prospeccao,
             });
             // On failure, the service's Mensagem becomes the assertion text.
             Assert.True((bool)resposta["Sucesso"], (string)resposta["Mensagem"]);
@@ -68,13 +73,16 @@
             Assert.True(int.Parse(enviado.Codigo) > 0);
             // Reads the clients the endpoint received from the "search" array and picks the one
             // sent with this CNPJ.
-            var naCyvilia = ((Newtonsoft.Json.Linq.JArray)ApisExternas.Ler("URLBaseIntegracaoCyvilia", "clientes")["search"]).Single(c => (string)c["cnpjcpf"] == cnpj);
+            var recebidos = (Newtonsoft.Json.Linq.JArray)ApisExternas.Ler("URLBaseIntegracaoCyvilia", "clientes")["search"];
+            var naCyvilia = recebidos.Single(c => (string)c["cnpjcpf"] == cnpj);
             Assert.Equal(321, (int)naCyvilia["cod_vendedor"]);
             Assert.Equal("Mercado Ltda", (string)naCyvilia["razao"]);
             // The code stored locally must be the id_cliente the endpoint assigned.
             Assert.Equal(enviado.Codigo, (string)naCyvilia["id_cliente"]);
-            // A salesperson without a code sends nothing, so the client keeps a null Codigo.
+            // A salesperson without a code sends nothing, so the client keeps a null Codigo and
+            // the endpoint has no record with the second CNPJ.
             Assert.Null(naoEnviado.Codigo);
+            Assert.DoesNotContain(recebidos, c => (string)c["cnpjcpf"] == cnpj + "9");
         }
 
         [Fact]
@@ -84,20 +92,17 @@
             var vendedor = Cadastro.Salvar(new Usuario { Nome = Cadastro.Unico("Vendedor "), Login = Cadastro.Unico("login"), Senha = "s", Codigo = "321", IdEmpresa = empresa.Id, IdCompanhia = empresa.IdCompanhia });
             string cnpj = new Random().Next(10000000, 99999999) + "000181";
 
-            // Unlike Prospectar, this request leaves out ListaClienteProspeccaoQuestionario
-            // entirely.
-            var resposta = ApisExternas.App("ServiceAppEnvio.svc/InsertClienteProspeccao", new
-            {
-                Nome = "Mercado " + cnpj, RazaoSocial = "Mercado Ltda", CNPJ = cnpj, IdEmpresa = 66,
-                ClienteProspeccao = new { GUID = Guid.NewGuid().ToString(), IdUsuario = vendedor.Id },
-            });
+            var enviado = Prospectar(vendedor, cnpj, comLista: false);
+            var naoEnviado = Prospectar(Cadastro.Usuario(empresa, "senha"), cnpj + "9", comLista: false);
 
-            Assert.True((bool)resposta["Sucesso"], (string)resposta["Mensagem"]);
-            var naCyvilia = ((Newtonsoft.Json.Linq.JArray)ApisExternas.Ler("URLBaseIntegracaoCyvilia", "clientes")["search"]).Single(c => (string)c["cnpjcpf"] == cnpj);
+            var recebidos = (Newtonsoft.Json.Linq.JArray)ApisExternas.Ler("URLBaseIntegracaoCyvilia", "clientes")["search"];
+            var naCyvilia = recebidos.Single(c => (string)c["cnpjcpf"] == cnpj);
             // Without a questionnaire, the client is sent with price table 1.
             Assert.Equal(1, (int)naCyvilia["id_tabela"]);
-            using (var contexto = new SydeRo.Context())
-                Assert.Equal((string)naCyvilia["id_cliente"], contexto.Cliente.Single(c => c.IdEmpresa == 66 && c.CNPJ == cnpj).Codigo);
+            Assert.Equal((string)naCyvilia["id_cliente"], enviado.Codigo);
+            // Leaving the list out does not make a salesperson without a code send the client.
+            Assert.Null(naoEnviado.Codigo);
+            Assert.DoesNotContain(recebidos, c => (string)c["cnpjcpf"] == cnpj + "9");
         }
     }
 }
